The event quick button refreshes its labels four times a second, but a single error during one refresh stops all later ones. The header and countdown then stay frozen on their last values, the button no longer hides when the event expires, and the console shows a bare exception that does not say which kind of event was affected. A failed refresh should not end the updates. Until one succeeds again, the button should show empty labels instead of an outdated time. Each run of failures should be reported once, naming the event type, without flooding the log.

The label routine is an endless `while (true)` loop that reads the server time, asks the timed event for its state, writes the labels and then yields `waitForSecond`, which is 0.25 seconds. Nothing in that loop deals with an exception. When a Unity coroutine throws, Unity logs the exception and never resumes the coroutine, so one bad round is also the last round.

What the player sees afterwards is worse than an obvious fault. The labels are plain text that only this loop keeps current, so they stay on whatever the last good round wrote. A countdown that has stopped looks exactly like one that is running. The same loop also deactivates the GameObject once the event has expired, so after a failure that step never happens either and an expired event keeps its button.

The cure has to sit around a single round, not around the whole routine. A catch outside the loop would report the problem but still leave the loop finished. C# also forbids `yield return` inside a try block that has a catch clause, so the wait has to stay outside the guarded part. I therefore let the loop do only two things, call `RefreshLabels` and wait, and give that method the whole body of a round inside a try block. The sequence within a round stays as it is, and `waitForSecond` still sets the pace.

In the failure path I want three things: a useful report, no misleading time, and another attempt. The attempt comes for free because the loop carries on. For the display I clear both the info text and `infoHeader`. Keeping the last text would be gentler on a short hiccup, but I cannot tell a short hiccup from a lasting fault at that moment, and a wrong time is worse than none for a quarter of a second. I leave the button itself in place. A failure means the state is unknown, and hiding the button could cut the player off from a competition with unclaimed rewards. It would also stop the coroutine and with it any chance of recovery.

Reporting needs restraint, because a lasting fault would otherwise write to the log four times a second. The `_refreshFailed` flag marks that the current run of failures has been reported. It is cleared at the end of every successful round, so a later, separate failure is reported again. The price is that a different exception within the same unbroken run goes unreported. Comparing messages would catch that, but a message containing a changing value would bring the flood back, so I prefer the simple flag.

The report has two parts. `Debug.LogException` keeps the original exception with its stack trace, and a second message adds the event type and says that the labels stay empty until an update succeeds. Both pass the component as context, so clicking the entry in the editor leads to the right button. The exception goes first on purpose: reading `_timedEvent.Type` could itself fail if the event is broken, and the original cause should be in the log by then.

Take a server clock that fails in one round only. With the present lines, if `_dateTimeService.Now(DateTimeType.Server)` succeeds in rounds one to four and throws in round five, the text from round four stays on the button for good. With the new lines, round five logs the exception and the message with the type and empties both labels. Round six then reads the time, writes the current labels and resets the flag. If round nine throws again, that is a new run and gets its own report.

Now take a lasting fault, say `_timedEvent.IsActive(now)` throwing every time. At present there is one exception in the log and whatever text the labels had before. Afterwards there is the same single exception plus one message, empty labels, and a quiet retry every quarter of a second. One limit remains: if clearing the labels itself throws, for example because `infoHeader` is not assigned, the exception leaves the handler and ends the routine as it does today, though by then the original cause has been logged.

`Setup` can be called again with another event, and the existing comment there says that each call starts another label routine. I reset the flag in `Setup`, so a failure of the new event is not silenced by one reported for the previous event. The signature stays the same, so the quick button panel, which passes the event, the theme config, the time service and its click handler, needs no change. The comment on `gameObject.SetActive(false)` speaks of "this coroutine", which no longer fits inside an ordinary method, so its wording has to follow.

A test should use a time service that can be told to throw. It should pin down that a failure between two good rounds empties the labels and that the next good round fills them again, that several failures in a row give one report, that a failure after a recovery gives a second one, and that an expired event whose earlier round failed still hides its button.

@@ -3,6 +3,8 @@
  * theme icon and starts a routine. Four times a second the routine reads server time and switches
  * the labels between a "starts in" preview with a lock icon and a running countdown. Once the
  * event has expired it hides the button, unless a competition still has unclaimed rewards.
+ * If an update fails, the labels are cleared, the failure is reported once and the routine keeps
+ * trying, so the button recovers as soon as an update succeeds again.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,8 @@
         private TimedEvent _timedEvent;
         private Action<TimedEvent> _action;
         private IDateTimeService _dateTimeService;
+        // True while updates keep failing and the failure has already been reported.
+        private bool _refreshFailed;
 
         public void Setup(TimedEvent timedEvent,
             TimedEventBasicThemeDescriptionConfig basicThemeDescriptionConfig,
@@ -32,6 +36,8 @@
             _timedEvent = timedEvent;
             _action = action;
             _dateTimeService = dateTimeService;
+            // A failure reported for a previous event must not silence one of the new event.
+            _refreshFailed = false;
             icon.sprite = basicThemeDescriptionConfig.roundIcon;
             // Each Setup call adds another click listener and starts another label routine.
             AddClickListener(HandleButtonClick);
@@ -77,6 +83,18 @@
 
             while (true)
             {
+                RefreshLabels();
+
+                yield return waitForSecond;
+            }
+        }
+
+        private void RefreshLabels()
+        {
+            // An exception that reaches the coroutine would end it for good and freeze the labels,
+            // so every failure of a single update is handled here.
+            try
+            {
                 DateTime now = _dateTimeService.Now(DateTimeType.Server);
 
                 bool isActive = _timedEvent.IsActive(now);
@@ -100,8 +118,8 @@
                     }
                     else
                     {
-                        // Deactivating the GameObject also stops this coroutine, since Unity ends
-                        // coroutines on inactive objects, so the button does not come back by
+                        // Deactivating the GameObject also stops the label coroutine, since Unity
+                        // ends coroutines on inactive objects, so the button does not come back by
                         // itself.
                         gameObject.SetActive(false);
                     }
@@ -116,8 +134,31 @@
                 // In the expired branch topLabelText stays empty, which clears the header.
                 infoHeader.text = topLabelText;
                 
-                yield return waitForSecond;
+                _refreshFailed = false;
             }
+            catch (Exception exception)
+            {
+                HandleRefreshFailure(exception);
+            }
+        }
+
+        private void HandleRefreshFailure(Exception exception)
+        {
+            // Updates run four times a second, so only the first failure in a row is reported.
+            if (!_refreshFailed)
+            {
+                _refreshFailed = true;
+                // The exception goes first, so it is logged even if reading the event type fails.
+                Debug.LogException(exception, this);
+                Debug.LogError(
+                    $"Updating the quick button labels failed for a timed event of type {_timedEvent.Type}. " +
+                    "The labels stay empty until an update succeeds.", this);
+            }
+
+            // A stopped countdown looks like a running one, so show no time at all. The button
+            // itself stays, because there may still be unclaimed rewards behind it.
+            SetInfoText(string.Empty);
+            infoHeader.text = string.Empty;
         }
     }
 }
